Writing the version of the global preference database silently does nothing when the version table holds no row. WriteVersion returns normally, yet the table is still empty afterwards, so the file carries no record of the version it was brought to and later version checks have nothing correct to read. After WriteVersion returns, the version table should hold the version that was passed in, whether or not it had a row before. Tables that already have rows must end up exactly as they do today, and repeated writes must not pile up extra rows.

WriteVersion formats writeVersionScript with the three parts of applicationVersion.DBVersion, opens its own connection and runs the result with ExecuteNonQuery. The script is a plain update of TBLDATABASEVERSION with no WHERE clause, so it changes every row that exists. If no row exists, it changes nothing. SQLite does not treat that as an error, and ExecuteNonQuery simply returns 0.

The cause is that this return value is dropped. The method has the one number that tells whether the version was stored, and it ignores it. The caller therefore gets the same quiet return for a stored version and for a lost one. The damage probably shows only later, when the version is next read from a table that has nothing in it. How the version provider reacts to an empty table still has to be checked, but it cannot report the right version from there.

Take version 2.0.8 as the input. With one row holding 2, 0, 5, the present statement sets majorVersion = 2, MinorVersion = 0 and ReleaseVersion = 8, and one row is affected. With an empty table the same statement affects 0 rows, and the table is still empty when the method returns. Under the new lines the first case gives the same row, because the update reports 1 and nothing else runs. In the second case the update reports 0, so an insert adds a row with the values 2, 0 and 8.

I considered throwing an exception when no row is affected. That would make the failure visible, but it would turn a call that completes today into one that fails, and the user would still have a database without a version. All the values needed for the row are already at hand, so storing them is the more useful outcome. I also rejected deleting all rows and inserting a fresh one. The update touches only three columns of existing rows, and a delete would throw away whatever else those rows may hold.

Running the update first also avoids a separate count query, since the affected row count answers the question. SQLite counts the rows an update matches, even when the new values equal the old ones. Writing 2.0.8 a second time therefore reports 1 and does not lead to a second row. A table with several rows behaves as before too: every row gets the new version and the insert is skipped.

There are now possibly two statements where there was one, so I put them in a single transaction on the connection that WriteVersion opens. Otherwise another writer could add a row between the update and the insert, and the table would end up with two. If either statement throws, the transaction is disposed without a commit and the table stays as it was. The connection remains separate from the one the conversion steps use, so the existing comment about that still holds.

Both statements take major, minor and release in the same order, so a small helper can fill in the format, attach the command to the transaction and return the row count. This keeps the update text unchanged and puts the insert text right beside it. The insert names the same three columns as the update. The table definition should be checked for any further required column without a default, because the insert would then fail with an exception instead of returning quietly. The descriptions at the top and on the update script also need to mention the empty table.

Tests already call WriteVersion directly with a software version, so new cases fit there. One should empty TBLDATABASEVERSION, write 2.0.8 and expect exactly one row with 2, 0 and 8. A second should write the same version again and still find one row. A third should start from a populated table and confirm that the existing row is updated and the row count does not change.

@@ -2,8 +2,9 @@
  * Converts the global SQLite preference database, a static database, from the version stored in it
  * up to the version this software expects. It registers a chain of single-script steps from 2.0.2
  * to 2.0.8 and hands the run to the SQLite conversion algorithm. Afterwards it writes the new
- * version into the version table over its own connection. Convert skips everything and logs both
- * versions unless the software version is higher than the database version.
+ * version into the version table over its own connection, adding the row if the table holds none.
+ * Convert skips everything and logs both versions unless the software version is higher than the
+ * database version.
  */
 using System;
 using System.Text;
@@ -29,9 +30,15 @@
         readonly SQLiteGlobalDBDataFile globalDataFile = new SQLiteGlobalDBDataFile();
         /// <summary>
         /// Composite format whose placeholders take major, minor and release in that order; the
-        /// statement has no WHERE clause, so it updates every row of the version table.
+        /// statement has no WHERE clause, so it updates every row of the version table, and none
+        /// when the table is empty.
         /// </summary>
         readonly string writeVersionScript = "update TBLDATABASEVERSION set majorVersion = {0}, MinorVersion = {1}, ReleaseVersion = {2}";
+        /// <summary>
+        /// Used when writeVersionScript finds no row to update; takes the same placeholders in the
+        /// same order.
+        /// </summary>
+        readonly string insertVersionScript = "insert into TBLDATABASEVERSION (majorVersion, MinorVersion, ReleaseVersion) values ({0}, {1}, {2})";
 
         internal override bool IsStaticDatabase
         {
@@ -81,23 +88,39 @@
 
         public override void WriteVersion(ApplicationVersion applicationVersion)
         {
-            // For version 2.0.8 the statement becomes an update setting majorVersion = 2,
-            // MinorVersion = 0 and ReleaseVersion = 8.
-            string versionScript = string.Format(writeVersionScript, applicationVersion.DBVersion.MajorVersion, applicationVersion.DBVersion.MinorVersion, applicationVersion.DBVersion.ReleaseVersion);
-
-
             // Opens its own connection, separate from the one the conversion steps used, so this
             // write does not share their connection or transaction.
             using (IDbConnection writeVersionConnection = new SQLiteDatabaseConnectionProvider(globalDataFile).GetConnection())
             {
                 writeVersionConnection.Open();
-                using (IDbCommand command = writeVersionConnection.CreateCommand())
+                // One transaction for both statements, so no other writer can add a row between them.
+                using (IDbTransaction transaction = writeVersionConnection.BeginTransaction())
                 {
-                    command.CommandText = versionScript;
-                    command.ExecuteNonQuery();
+                    // SQLite counts matched rows even if their values stay the same, so 0 means
+                    // that the table is empty.
+                    if (ExecuteVersionScript(transaction, writeVersionScript, applicationVersion) == 0)
+                    {
+                        ExecuteVersionScript(transaction, insertVersionScript, applicationVersion);
+                    }
+                    transaction.Commit();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the version numbers into the given script, runs it inside the transaction and
+        /// returns the number of affected rows.
+        /// </summary>
+        static int ExecuteVersionScript(IDbTransaction transaction, string scriptFormat, ApplicationVersion applicationVersion)
+        {
+            using (IDbCommand command = transaction.Connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // For version 2.0.8 the placeholders become 2, 0 and 8.
+                command.CommandText = string.Format(scriptFormat, applicationVersion.DBVersion.MajorVersion, applicationVersion.DBVersion.MinorVersion, applicationVersion.DBVersion.ReleaseVersion);
+                return command.ExecuteNonQuery();
+            }
         }
 
         internal override void WriteVersion(ApplicationVersion applicationVersion, VersionOperationTypes operationType) => this.WriteVersion(applicationVersion);
